GetNotifyItemChainForKiosk always adds up the notification rules an e-mail address has on the kiosk, its project, its groups and its site. A kiosk or project can therefore add alerts for an address but never narrow them: a broad site rule stays in force whatever is set closer by. Callers should be able to ask that, for each address, only the closest level with rules for it counts, with more distant levels still filling in addresses that have none. Each group in the chain counts as its own level. Existing calls must keep today's cumulative result.

GetNotifyItemChainForKiosk is cumulative by design. It starts from an empty dictionary keyed by address and works outward: project level second, groups third, sites last. At each of those parent levels it looks at every item, checks whether retVal already contains the item's address, and if so picks up the list already stored there. The comment above the group loop says the same thing in words: each group's rules are appended after those of earlier groups.

The consequence is that a closer level can only widen what an address receives. Suppose address A has an error-only rule on the kiosk and an info, warning and error rule on the site. With all three Include flags true, the list for A holds both rules, so anyone reading the flags sees info and warning switched on. Nothing that is set at the kiosk can express that A should only hear about errors from this one.

The three Include flags do not help. Passing false for IncludeSite would quiet A, but it would also drop every other address that is configured only on the site. What is missing is a decision per address, not per level, and a caller cannot easily make it afterwards, because the returned dictionary is one flat list of rules per address with no marking of where one level ends and the next begins.

So I want an option on the chain itself. I add an overload with a fifth parameter, NearestLevelOnly, and let the existing four-parameter method call it with false. I prefer an overload to an optional parameter because it leaves the present signature in place for code that is already compiled against it. The kiosk utility code calls this method with three true flags and stores the result, and that call keeps compiling and keeps getting the cumulative merge.

The rule I settle on is that an address is settled once the chain holds at least one rule for it, and that a later level skips items whose address is settled. A small private method, GetSettledAddresses, computes that set from the chain as it stands. With the option off it returns an empty list, so the new check in each loop is never true and the items go through the same lookup as before. The default path therefore needs no branch of its own.

The tempting shortcut is to test retVal.ContainsKey inside the loop and skip whenever the option is on. That is wrong when one level has two items for the same address. If the project has two items for A, one with a warning rule and one with an error rule, the first item registers A and the second would then be skipped as though it came from further away. Half of the project's own setting would vanish, depending on row order.

Taking the settled addresses before the loop over a level starts avoids that. The set is fixed while the level is being read, so both project items for A are accepted and A ends up with two rules. When the site comes round, A is in the freshly taken set and the site's items for it are passed over. The decision is made between levels, which is where the meaning of nearest lies.

Here are the values for the first example. Under the present lines, A with one kiosk rule and one site rule gets a list of two, kiosk rule first, and address B, known only to the site, gets a list of one. With NearestLevelOnly true, the set taken before the site loop contains A but not B, so A keeps its single kiosk rule and B still gets its one site rule. With NearestLevelOnly false the set is empty, and the counts are two and one as today.

An item without any rules needs a deliberate answer. It can register its address with an empty list, and if that alone settled the address, a leftover empty item on the kiosk would silence the project and the site for that person without anyone having asked for it. GetSettledAddresses therefore counts only addresses whose list is not empty. An empty entry stays open, and the next level that has rules for the address fills it.

Groups deserve a closer look because there can be several of them. I treat each group as a level of its own, so the settled set is taken again for every gid inside the loop. Taking it once before the group loop would make all groups equal to one another, and a broad outer group would again override the intent of a narrow inner one. The comment above that loop has to change too, since appending after earlier groups is no longer true in every case.

This relies on the order in which GetGroupIDChain returns its ids. The present code loads them in the order given, and I expect that order to run from the kiosk's own group outward, but that still has to be checked. If it runs the other way, the outermost group would win when the option is on. The cumulative result would hold the same rules either way, so nothing today depends on it as strongly as the new option does.

Address comparison stays as it is. The dictionary is created without a comparer, so two spellings of an address that differ in letter case are separate keys, and List.Contains compares strings in the same exact way. A kiosk rule for one spelling will not settle the other. I would rather keep both checks consistent than have the option treat as equal two addresses that the merge keeps apart. An item with a null address also behaves as before: Contains returns false for it, and the ContainsKey call that follows still throws.

I considered folding the repeated loops into one shared merge method while I am here. It would put the check in a single place, but it would also rewrite the path that every current caller depends on, for an option none of them uses yet. A set taken ahead of each parent loop and a skip at the top of it is enough, and it keeps the default behaviour easy to verify by reading. The linear search in a List is fine as well, because the number of addresses on one kiosk's chain is probably small.

Tests should run against seeded notification rows, because the item lists are built from ids. They should pin down that the four-parameter call and the five-parameter call with false give the same keys and the same rules in the same order. With the option on, they should cover an address on the kiosk and the site, an address on the site only, two items for one address at the project, a kiosk item without rules, and two groups that share an address, where only the first group's rules should remain. That last case also confirms the order of the ids.

@@ -3,8 +3,9 @@
  * sites. An EmailNotifyItemList subclass fixes the level and loads its rows from the database as
  * soon as it is constructed, wrapping each row in an EmailNotifyItem that owns an
  * EmailNotifyRuleList of EmailNotifyRule flags. GetNotifyItemChainForKiosk builds such lists for a
- * kiosk and its parents and merges their rules per e-mail address, and SendNewKioskCreateNotifies
- * uses that merge to decide who gets a new-kiosk mail. Edits are made in memory and written back
+ * kiosk and its parents and merges their rules per e-mail address; with NearestLevelOnly an address
+ * keeps just the rules of the closest level that has any. SendNewKioskCreateNotifies uses the full
+ * merge to decide who gets a new-kiosk mail. Edits are made in memory and written back
  * by CommitData, which checks the user token first, writes items and their rules, then deletes
  * removed items.
  */
@@ -59,6 +60,29 @@
             return sTmp;
         }
 
+        /// <summary>
+        /// Returns the addresses that the next level of a notify chain must leave alone: with
+        /// NearestLevelOnly every address that already has a rule in the chain, otherwise none.
+        /// </summary>
+        static private List<string> GetSettledAddresses(Dictionary<string, List<EmailNotifyRule>> chain,
+            bool NearestLevelOnly)
+        {
+            List<string> settled = new List<string>();
+            if (NearestLevelOnly)
+            {
+                foreach (KeyValuePair<string, List<EmailNotifyRule>> kvp in chain)
+                {
+                    // An address that is registered without any rule stays open, so an empty item
+                    // does not silence the levels above it.
+                    if (kvp.Value.Count > 0)
+                    {
+                        settled.Add(kvp.Key);
+                    }
+                }
+            }
+            return settled;
+        }
+
         #endregion
 
         #region Public Methods
@@ -81,6 +105,28 @@
             bool IncludeGroups,
             bool IncludeSite)
         {
+            // Without NearestLevelOnly every level adds its rules to those of the levels before it.
+            return GetNotifyItemChainForKiosk(KID, IncludeProject, IncludeGroups, IncludeSite, false);
+        }
+
+        /// <summary>
+        /// Collects the notification rules that apply to a kiosk, keyed by e-mail address, and
+        /// optionally lets the closest level that has rules for an address replace the rules of all
+        /// levels further away. The levels run from the kiosk through its project and each of its
+        /// groups to its site.
+        /// </summary>
+        /// <param name="KID">Kiosk ID to collect the rules for.</param>
+        /// <param name="IncludeProject">Whether the project of the kiosk is read.</param>
+        /// <param name="IncludeGroups">Whether the group chain of the kiosk is read.</param>
+        /// <param name="IncludeSite">Whether the site of the kiosk is read.</param>
+        /// <param name="NearestLevelOnly">True to keep, for each address, only the rules of the
+        /// closest level that has any; false to keep the rules of all levels.</param>
+        static public Dictionary<string, List<EmailNotifyRule>> GetNotifyItemChainForKiosk(int KID,
+            bool IncludeProject,
+            bool IncludeGroups,
+            bool IncludeSite,
+            bool NearestLevelOnly)
+        {
             Dictionary<string, List<EmailNotifyRule>> retVal = new Dictionary<string, List<EmailNotifyRule>>();
             List<EmailNotifyRule> enrl = null;
 
@@ -115,8 +161,14 @@
             {
                 //project level second
                 ProjectEmailNotifyItemList penil = new ProjectEmailNotifyItemList(ProjectUtilityFunctions.GetProjectIdFromKioskId(KID));
+                // Taken before the loop, so several project items for one address all count.
+                List<string> settled = GetSettledAddresses(retVal, NearestLevelOnly);
                 foreach (EmailNotifyItem eni in penil)
                 {
+                    if (settled.Contains(eni.EmailAddress))
+                    {
+                        continue;
+                    }
                     if (retVal.ContainsKey(eni.EmailAddress))
                     {
                         enrl = retVal[eni.EmailAddress];
@@ -140,12 +192,18 @@
                 //groups third
                 int[] gidsAll = GroupUtilityFunctions.GetGroupIDChain(GroupItemType.Kiosks, KID);
                 // Each group id returned for the kiosk is loaded in the order given, and each
-                // group's rules are appended after those of earlier groups.
+                // group's rules are appended after those of earlier groups. With NearestLevelOnly
+                // each group is a level of its own, so an earlier group wins over a later one.
                 foreach (int gid in gidsAll)
                 {
                     GroupEmailNotifyItemList genil = new GroupEmailNotifyItemList(gid);
+                    List<string> settled = GetSettledAddresses(retVal, NearestLevelOnly);
                     foreach (EmailNotifyItem eni in genil)
                     {
+                        if (settled.Contains(eni.EmailAddress))
+                        {
+                            continue;
+                        }
                         if (retVal.ContainsKey(eni.EmailAddress))
                         {
                             enrl = retVal[eni.EmailAddress];
@@ -169,8 +227,14 @@
             {
                 //sites last
                 SiteEmailNotifyItemList seniList = new SiteEmailNotifyItemList(SiteUtilityFunctions.GetSiteIdFromProjectId(ProjectUtilityFunctions.GetProjectIdFromKioskId(KID)));
+                // The site only fills in addresses that no closer level has settled.
+                List<string> settled = GetSettledAddresses(retVal, NearestLevelOnly);
                 foreach (EmailNotifyItem eni in seniList)
                 {
+                    if (settled.Contains(eni.EmailAddress))
+                    {
+                        continue;
+                    }
                     if (retVal.ContainsKey(eni.EmailAddress))
                     {
                         enrl = retVal[eni.EmailAddress];
